Code that measures time through the Timing interface gets only raw long readings and a Frequency whose unit the interface declines to define. Anyone who wants to know how long something took, or whether a wait is over, has to guess the unit and do the arithmetic by hand, with overflow and rounding mistakes waiting. State the unit, and offer a ready way to get NodaTime durations from any clock: time between readings, time since a moment, whether a limit has passed, and how much is left. Existing clocks and their users must keep working unchanged.

Timing is the seam that lets code measure time without being tied to one concrete clock. It offers two things: a Frequency and a GetTimestamp, both long. Neither means anything alone. A reading becomes a time span only when the difference between two readings is divided by the Frequency, and the interface leaves that step to everyone who uses it.

The comment on Frequency makes matters worse, because it hedges. It says that if the value counts ticks per second, then 1000 with readings 2500 apart means 2.5 seconds, and then adds that the interface does not define the unit. A consumer cannot write correct code against that without opening the implementing class, which defeats the purpose of an abstract clock. So the first need is to settle the unit: Frequency is the number of GetTimestamp units in one second, and it is positive.

Settling it that way is a decision, but a mild one. It is the reading the present comment already uses for its example, and it is the usual meaning of a frequency paired with a timestamp. I know that SystemTimer supplies GetTimestamp, and its Frequency probably follows the same convention, but that still has to be checked before anyone relies on the new helpers with it.

The second need is the conversion itself. The file already imports NodaTime, so Duration is the natural result type, and it spares callers from passing around a bare number whose unit lives in a variable name. Take a clock with Frequency 1000, a start reading of 1000 and a later one of 3500. Today the consumer holds two longs and can subtract them to get 2500, and the rest is guesswork. With DurationBetween the same pair gives 2 whole seconds and a remainder of 500, which becomes 25,000,000 NodaTime ticks, a Duration of 2.5 seconds.

The obvious formula multiplies the difference by ticks per second and then divides by the frequency. That is a trap on fine-grained clocks. With a Frequency of 1,000,000,000, a gap of 1000 seconds is a difference of 1,000,000,000,000, and multiplying that by 10,000,000 gives ten to the nineteenth, which no longer fits in a long. The result would silently wrap after roughly fifteen minutes of measuring. I therefore split off the whole seconds first and scale only the remainder, which is always smaller than the frequency. The same input then yields 1000 seconds and a remainder of zero.

Going through double would also dodge the overflow, but it trades it for rounding that depends on magnitude. Integer arithmetic has one simple rule: anything below a NodaTime tick is cut off. On that nanosecond clock a difference of 150 becomes one tick, or 100 nanoseconds. That is far finer than anything a game client is likely to need, and the comment states it so that nobody is surprised.

The interface itself has to stay at its two members. Adding a method to Timing would break every class that implements it, and relying on default interface bodies would demand a language and runtime level that I have no reason to assume for a project that also has an Android side. Extension methods give the same call syntax on any Timing and ask nothing of the implementers. Existing raw arithmetic also stays legal: ViewManagerShared subtracts a stored timestamp from a GetTimestamp reading, and that compiles and behaves as before.

Extension methods alone still leave the caller storing a start reading in a loose long and pairing it with the right clock. TimingMark keeps the two together. It takes a reading when it is constructed and then answers the questions people ask: Elapsed, HasElapsed for a limit, and Remaining for a limit. I make it a class and not a struct because a default struct would carry no clock and fail on first use, and because it holds a start that can move, where copying semantics would be confusing.

The boundaries deserve care. HasElapsed uses greater-or-equal, so a limit of 3 seconds is reported as passed when exactly 3000 units have gone by at Frequency 1000. At 2500 units it is still false and Remaining gives 0.5 seconds. Remaining never goes below zero, so at the exact limit and beyond it returns Duration.Zero, and the two agree for any given reading when the limit is positive. They each read the clock when called, though, so two successive calls may straddle the limit on a running clock.

Elapsed time can come out negative if a clock moves backwards or if the two readings are passed in the wrong order. I leave that visible and do not clamp it. C# division and remainder both take the sign of the difference, so minus 2500 at Frequency 1000 becomes minus 2 seconds and a remainder of minus 500, which adds up correctly to minus 2.5 seconds. A caller who swapped the arguments sees the mistake at once instead of a harmless-looking zero.

A Frequency of zero or less cannot yield a sensible answer. Zero would surface as a bare DivideByZeroException, and a negative one would quietly flip the sign. Since the contract now says positive, DurationBetween throws an InvalidOperationException that includes the offending value. That is the only reason the file needs System among its imports. The check lives in the conversion, so code that only uses raw readings never meets it.

Restart covers repeated intervals, and channel heartbeats are the clear case in this same set of contracts. OnHeartbeat takes no arguments, so an implementer who wants the gap since the previous one has to track it alone. Calling Elapsed and then making a new mark would read the clock twice and lose the time in between. Restart reads once, returns the duration up to that reading and starts again from the same reading, so consecutive intervals join without a hole, apart from the sub-tick cut in each. I mention this on OnHeartbeat without changing its signature or placing any duty on existing subscribers.

TimingMark takes no lock. Heartbeats may well arrive on a different thread from the one that reads the mark, and a lock here would only hide that question from the class that knows its own threading. The comment says so plainly. The description at the top of the file also has to change, since it claims there is no behaviour at all, and the summary on Timing should point readers to the helpers.

Tests can use a fake Timing with a settable reading, which is exactly what the interface is for. They should pin the 2.5-second case, its negative mirror, the 1000-second gap on the nanosecond clock, and the cut to one tick for a difference of 150. They should also fix HasElapsed just below and exactly at a limit, Remaining stopping at zero, Restart returning the gap and then measuring from the new reading, and the exception for a Frequency of zero.

@@ -1,10 +1,12 @@
 /*
- * Declares shared contracts and no behaviour: an enum of text keys, a clock abstraction, and
+ * Declares shared contracts, with no behaviour beyond turning raw clock readings into NodaTime
+ * durations. The contracts are an enum of text keys, a clock abstraction with its helpers, and
  * interfaces through which websocket messages are passed as Newtonsoft JSON objects and tokens.
  * Other code implements or consumes these types. The enum supplies identifiers only. The
  * interfaces fix method shapes but leave timing, threading and the meaning of their flags to
  * whoever implements them.
  */
+using System;
 using NodaTime;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -275,17 +277,95 @@
 
 	/// <summary>
 	/// Separates reading a clock from any concrete clock, so code that measures time can be given a
-	/// different source.
+	/// different source. Its readings are raw; TimingDurations and TimingMark turn them into
+	/// NodaTime durations.
 	/// </summary>
 	public interface Timing {
 		/// <summary>
-		/// Frequency is a long paired with raw timestamps. If it counts ticks per second, a
-		/// Frequency of 1000 and two GetTimestamp readings 2500 apart mean 2.5 seconds elapsed; the
-		/// interface does not define the unit.
+		/// How many GetTimestamp units make up one second. It must be positive. With a Frequency of
+		/// 1000, two GetTimestamp readings 2500 apart mean 2.5 seconds elapsed.
 		/// </summary>
 		long Frequency { get; }
 
+		/// <summary>
+		/// A raw reading, counted in units of one second divided by Frequency. The zero point is up
+		/// to the implementer.
+		/// </summary>
 		long GetTimestamp();
+	}
+
+	/// <summary>
+	/// Converts raw readings of any Timing into durations.
+	/// </summary>
+	public static class TimingDurations {
+		/// <summary>
+		/// The time from start to end, negative when end is the earlier reading. Whole seconds are
+		/// split off first, because scaling the full difference would overflow a long after about
+		/// fifteen minutes on a clock that counts nanoseconds. Anything finer than a NodaTime tick
+		/// (100 nanoseconds) is cut off.
+		/// </summary>
+		public static Duration DurationBetween(this Timing timer, long start, long end) {
+			long frequency = timer.Frequency;
+			if (frequency <= 0) {
+				throw new InvalidOperationException("Timing.Frequency must be positive, but was " + frequency);
+			}
+
+			long units = end - start;
+			long wholeSeconds = units / frequency;
+			long remainder = units % frequency;
+			return Duration.FromTicks(
+				wholeSeconds * NodaConstants.TicksPerSecond
+				+ remainder * NodaConstants.TicksPerSecond / frequency);
+		}
+
+		public static Duration ElapsedSince(this Timing timer, long start) {
+			return timer.DurationBetween(start, timer.GetTimestamp());
+		}
+	}
+
+	/// <summary>
+	/// Remembers a moment on a clock and measures from it. The moment is the time of construction
+	/// until Restart moves it. There is no locking, so callers that share a mark between threads
+	/// must synchronise themselves.
+	/// </summary>
+	public sealed class TimingMark {
+		private readonly Timing timer;
+		private long start;
+
+		public TimingMark(Timing timer) {
+			this.timer = timer;
+			this.start = timer.GetTimestamp();
+		}
+
+		public Duration Elapsed {
+			get { return this.timer.ElapsedSince(this.start); }
+		}
+
+		/// <summary>
+		/// True from the moment the elapsed time equals the limit.
+		/// </summary>
+		public bool HasElapsed(Duration limit) {
+			return this.Elapsed >= limit;
+		}
+
+		/// <summary>
+		/// The time left until the limit is reached, never below zero.
+		/// </summary>
+		public Duration Remaining(Duration limit) {
+			Duration left = limit - this.Elapsed;
+			return left > Duration.Zero ? left : Duration.Zero;
+		}
+
+		/// <summary>
+		/// Returns the elapsed time and measures from now on. Both use a single clock reading, so
+		/// no time is lost between consecutive intervals.
+		/// </summary>
+		public Duration Restart() {
+			long now = this.timer.GetTimestamp();
+			Duration elapsed = this.timer.DurationBetween(this.start, now);
+			this.start = now;
+			return elapsed;
+		}
 	}
 
 	/// <summary>
@@ -329,6 +409,10 @@
 		/// or non-null.
 		/// </summary>
 		string GetIdentifier();
+		/// <summary>
+		/// Carries no time of its own. An implementer that needs the gap since the previous
+		/// heartbeat can keep a TimingMark and call Restart here.
+		/// </summary>
 		void OnHeartbeat();
 		void OnSocketOpened();
 		void OnAddedToOpenSocket();
